Running a test in its own process is supposed to give up after two minutes, but it doesn't. A test body that hangs blocks the whole run forever instead of failing. If the test type or method name is wrong, or the method takes parameters, the child process crashes with an unrelated exception rather than a clear message.

Wanted: a child that runs past the limit is killed and reported as a timeout, with whatever it printed. A call that names nothing runnable fails with a message that says so.

`Run` starts `dotnet exec` on the test assembly, starts an async read of standard output, and then reads standard error with a synchronous `ReadToEnd`. Only after that comes `WaitForExit(120_000)`. `ReadToEnd` does not return until the child closes its error stream, which normally means the child has exited. So a test body that never returns keeps `Run` stuck on that read. The two-minute limit is never reached.

There is a second problem. Suppose the wait did time out: the code calls `process.Kill()` and goes straight to `process.ExitCode`. Nothing waits for the kill to finish, so reading the exit code can throw because the process has not exited yet. Even then, the failure would say "failed", not that the child hung.

The fix for `Run` is to read both streams asynchronously, the way output is already read, so nothing blocks before the timed wait. If `WaitForExit` with the limit returns false, I kill the whole process tree and wait for it to end. Then I throw an `XunitException` that names the method, says it did not finish within 120 seconds, and includes both captured streams. Once the process is dead its pipes close, so `error.Result` and `output.Result` complete with whatever it printed before it hung.

On the normal path, after the timed wait succeeds, I call the parameterless `WaitForExit()` once more before reading `ExitCode`. That is cheap and safe. The existing "failed in its own process" message stays, now built from `error.Result`. I move the limit into a constant so the wait and the message cannot disagree. The value stays at 120_000 milliseconds.

I considered switching to `OutputDataReceived` events, but the task-based reads are already used for output and keep the code short. The only issue was the one synchronous read, so matching it to the other is the smallest correct change.

`Main` has a related weakness on the child side. It chains `Type.GetType(args[0], true)!.GetMethod(...)!.Invoke(...)` and catches only `TargetInvocationException`. Several mistakes escape that catch:
- A misspelled type makes `GetType` throw `TypeLoadException`.
- A misspelled method gives null and then a `NullReferenceException`.
- A method with parameters gives `TargetParameterCountException`.

None of these is the test's own failure. Each crashes the child with a runtime dump, not a short message. I look the method up first, with `GetType(args[0], false)`, and reject a missing method or one with parameters. In that case I write "No parameterless static method X on Y." to standard error and return 2.

The existing exit code 2 for a wrong argument count also gets a line on standard error, so `Run` has something to show. Exit code 1 stays for a test body that throws, and its message is unchanged. The class summary mentions the exit codes, so I update it to describe 2 as well.

Examples. Today, `Run(typeof(WorldTests), "VanillaTextures")` with a body that loops forever never returns. With the change, it throws after 120 seconds with "VanillaTextures did not finish in its own process within 120 seconds:" followed by the captured output.

`Run(typeof(ConfigTests), "NoSuchMethod")` today ends with an unhandled `NullReferenceException` trace as the failure text. With the change, it fails with "No parameterless static method NoSuchMethod on Hunter_Legacy.Tests.ConfigTests."

Existing callers all pass real parameterless static methods, so they behave exactly as before. A test of the change should pin two things: a body that sleeps past the limit (with a smaller limit in a focused check) is reported as a timeout rather than hanging, and an unknown method name produces the "No parameterless static method" message.

@@ -13,16 +13,28 @@
 /// Runs a test body in a process of its own, so the plugin starts again there: with a config
 /// file written before the start, or with other plugins beside it. The test assembly is that
 /// process's program: it calls the named static method and exits 0, or prints the failure and
-/// exits 1.
+/// exits 1. When the arguments do not name a parameterless static method it says so and exits 2.
 /// </summary>
 public static class Isolated
 {
+    private const int TimeoutMilliseconds = 120_000;
+
     public static int Main(string[] args)
     {
-        if (args.Length != 2) return 2;
+        if (args.Length != 2)
+        {
+            System.Console.Error.WriteLine($"Expected the test type and the static method to run, got {args.Length} arguments.");
+            return 2;
+        }
+        MethodInfo? body = Type.GetType(args[0], false)?.GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (body == null || body.GetParameters().Length > 0)
+        {
+            System.Console.Error.WriteLine($"No parameterless static method {args[1]} on {args[0]}.");
+            return 2;
+        }
         try
         {
-            Type.GetType(args[0], true)!.GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.Invoke(null, null);
+            body.Invoke(null, null);
             return 0;
         }
         catch (TargetInvocationException e)
@@ -32,7 +44,7 @@
         }
     }
 
-    /// <summary>Runs the static method of the test type in a new process and fails with its output when it fails.</summary>
+    /// <summary>Runs the static method of the test type in a new process and fails with its output when it fails or does not finish in time.</summary>
     public static void Run(Type testType, string method)
     {
         var start = new ProcessStartInfo("dotnet", $"exec \"{typeof(Isolated).Assembly.Location}\" \"{testType.FullName}\" {method}")
@@ -43,9 +55,15 @@
         };
         using Process process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
-        string error = process.StandardError.ReadToEnd();
-        if (!process.WaitForExit(120_000)) process.Kill();
-        if (process.ExitCode != 0) throw new XunitException($"{method} failed in its own process:\n{error}\n{output.Result}");
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(TimeoutMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new XunitException($"{method} did not finish in its own process within {TimeoutMilliseconds / 1000} seconds:\n{error.Result}\n{output.Result}");
+        }
+        process.WaitForExit();
+        if (process.ExitCode != 0) throw new XunitException($"{method} failed in its own process:\n{error.Result}\n{output.Result}");
     }
 
     /// <summary>
